In VideoBoxMeshPanel, SetForward ignores any skip that arrives while the player is still seeking, so quick taps on the skip buttons move the video by fewer steps than the viewer asked for. Every skip should count. Steps made during a seek should add up from where that seek is heading, stay within the video, and take effect once the seek is done. If they run past the end, the video counts as finished immediately, with one round of finish events. Waiting steps must not survive unloading, disabling, playback finishing or a restart from the beginning.

SetForward opens by asking player.Control.IsSeeking() and returning if the answer is yes. Nothing is remembered, so a step that arrives during a seek is simply gone. The caller gets no signal either, because the method returns void. The comment above it states this openly: nothing happens while a seek is in progress.

That matters because of how the method is used. The hotspot calls it with plus or minus a fixed skip time, probably from two buttons, and people tap such buttons several times in a row. Seeking a streamed video is probably slow enough for a second tap to land inside the first seek, so the loss would be most noticeable exactly where seeking is slowest.

Take a 60000 ms video standing at 20000 and two quick steps of +5000. Under the present lines the first step seeks to 25000, the second finds IsSeeking true and returns, and the video ends up at 25000. With the new behaviour the second step builds on 25000, waits, and the video goes on to 30000 when the first seek is over.

The smallest fix would be to delete the early return and let every step call Seek at once. I don't trust that, because the step is added to GetCurrentTimeMs, and during a seek that value may still be the old position. Two steps from 20000 could then both aim at 25000. It would also fire overlapping seeks at the backend, which the present check deliberately avoids, so I keep the rule that a skip never starts a seek while another one runs.

Another option is to sum the missed deltas and apply the sum later. That goes wrong at the edges, because the sum isn't clamped step by step. From 2000, three steps of -5000 followed by one of +5000 should land on 5000, since the video can't go below 0. If the first step seeks to 0 and the other three are summed, the net is -5000 and the result is 0. Remembering a clamped target instead of a delta gives the answer the viewer expects.

So the panel keeps seekTargetMs, the position its latest seek is heading for, and seekQueued, which says that this target has moved on since the running seek started. The target is nullable because there is usually no seek under way, and then the current time is the right base. SetForward uses the target if there is one and GetCurrentTimeMs otherwise, then applies the same comparisons as before: below 0 becomes 0, and strictly above the duration becomes duration minus 1.

Something has to start the waiting seek, and Update is the natural place since it already polls the player every frame. It does nothing while there is no target, no control, or a seek still running. Once the player is idle it either starts the queued seek or, if nothing is queued, forgets the target so that the next step reads the live time again. However many steps pile up, only one further seek follows, to the latest target.

The end of the video needs a decision. Today a step past the end sets finishedPlaying and raises videoPlayFinishedEvent and videoPlayStatusChangedEvent before seeking. I keep that timing for waiting steps too, so the finish is announced when the step is made and not when the queued seek starts. From 52000, a step of +5000 seeks to 57000, and a second one during that seek reaches 62000, which clamps to 59999 and marks the video finished. Today that second step does nothing and the video just carries on from 57000.

Once the end is the goal, more forward taps during the same seek must not announce the finish again. They are dropped today by the early return, so I keep a narrower return for that case: seeking, already finished, and a step that is not negative. A backward step still gets through. It clears finishedPlaying and works from 59999, so -5000 waits at 54999. Forward steps after the finish with no seek running behave as they do now.

The target must be recorded before the finish events when a seek is running. A subscriber could react to the finish by unloading the panel, and unloading clears the target; if I stored it afterwards, a stale target would outlive the video. When no seek is running, the order stays as it is today, events first and then the seek.

PlayDelay also seeks, to 0, when it restarts a finished video. If that stayed a bare Control.Seek(0), a target still waiting at 59999 would be started by Update right after the rewind and throw the viewer back to the end. It therefore has to go through the same helper, SeekTo, which records the new target and drops anything queued. This also means that a step made during the rewind counts from 0.

Three other moments drop the target. UnloadVideo must, because a position in one video means nothing in the next. OnDisable must, because Update stops with the component and an old skip would otherwise fire when the panel returns. The player's own FinishedPlaying event must as well, since a later seek would move a video that is marked finished. That last choice means a backward step still waiting when playback reaches the end is lost; I accept it, because honouring it would also mean reviving a player that has probably stopped.

The callback and SetForward hold the same three finish lines, and a comment there admits as much. As I am reworking both anyway, I put them into MarkFinished. I leave one existing oddity alone: after a skip to duration minus 1 the player probably plays the last moment and raises its own finish, so subscribers may hear it twice, as they may today. One point has to be checked on devices, namely whether IsSeeking turns true at once after Seek. If it lags by a frame, Update may forget the target early and the next step falls back to the reported time, which is no worse than now.

Tests should use a player whose seeking state can be held. They should pin down that two +5000 steps from 20000 during one seek reach 30000 with exactly two Seek calls, that the clamped sequence from 2000 ends at 5000, and that repeated forward steps past the end during a seek raise the finish event once. They should also confirm that a waiting step is gone after UnloadVideo, after disabling the panel, and after a restart from 0. A single step with no seek running should still call Seek immediately with the same target as today.

@@ -48,6 +48,16 @@
 		/// </summary>
 		bool shouldVideoPlay;
 		bool finishedPlaying;
+		/// <summary>
+		/// Position in milliseconds that the latest seek is heading for, or null when no seek of
+		/// this panel is under way. Further skips are counted from here, because the player's
+		/// current time may still be the old one during a seek.
+		/// </summary>
+		float? seekTargetMs;
+		/// <summary>
+		/// True while seekTargetMs waits for the running seek to end before it is sought itself.
+		/// </summary>
+		bool seekQueued;
 
 		protected override void Awake() {
 			base.Awake();
@@ -70,6 +80,8 @@
 
 		protected override void OnDisable() {
 			AppManager.onAppFocusEvent -= AppFocusChanged;
+			// Update does not run while disabled, so a waiting skip would fire on the next enable.
+			ClearSeekTarget();
 			base.OnDisable();
 		}
 
@@ -83,6 +95,7 @@
 		}
 
 		private void Update() {
+			UpdateSeekTarget();
 			if(isPlaying != lastIsPlaying) {
 				videoPlayStatusChangedEvent?.Invoke();
 				lastIsPlaying = isPlaying;
@@ -123,6 +136,7 @@
 			videoLoaded = false;
 			player.m_VideoPath = string.Empty;
 			shouldVideoPlay = videoLoaded = finishedPlaying = false;
+			ClearSeekTarget();
 		}
 
 		public void SetVolume(float volumePercent) {
@@ -154,7 +168,8 @@
 			yield return null;
 			if(shouldVideoPlay) {
 				if(finishedPlaying) {
-					player.Control.Seek(0);
+					// Also drops a skip that is still waiting, so it cannot undo the rewind.
+					SeekTo(0);
 					finishedPlaying = false;
 				}
 				while(shouldVideoPlay && !player.Control.IsPlaying()) {
@@ -167,28 +182,76 @@
 		}
 
 		/// <summary>
-		/// deltaTime is in milliseconds and is added to the current time, with the result clamped
-		/// to between 0 and duration minus 1. Example: at 58000 of a 60000 ms video, +5000 targets
-		/// 63000, which is clamped to 59999, marks the video finished and raises both events. A
-		/// negative step clears the finished flag. Nothing happens while a seek is in progress.
+		/// deltaTime is in milliseconds and is added to the current time, or to the target of a
+		/// seek that is still under way. A result below 0 becomes 0, and one past the duration
+		/// becomes duration minus 1. Example: at 58000 of a 60000 ms video, +5000 targets 63000,
+		/// which is clamped to 59999, marks the video finished and raises both events. A negative
+		/// step clears the finished flag. While a seek is in progress the new target waits, and
+		/// Update seeks to it once the player is done. Example: two quick +5000 steps at 20000
+		/// seek to 25000 and then to 30000.
 		/// </summary>
 		public void SetForward(float deltaTime) {
-			if(player.Control.IsSeeking())
+			var isSeeking = player.Control.IsSeeking();
+			// The end is already the target, so another step forward must not announce it again.
+			if(isSeeking && finishedPlaying && deltaTime >= 0)
 				return;
 			if(deltaTime < 0) {
 				finishedPlaying = false;
 			}
-			var targetTimeMs = player.Control.GetCurrentTimeMs() + deltaTime;
+			var targetTimeMs = (seekTargetMs ?? player.Control.GetCurrentTimeMs()) + deltaTime;
+			var reachesEnd = false;
 			if(targetTimeMs < 0) {
 				targetTimeMs = 0;
 			}
 			else if(targetTimeMs > player.Info.GetDurationMs()) {
 				targetTimeMs = player.Info.GetDurationMs() - 1;
-				finishedPlaying = true;
-				videoPlayFinishedEvent?.Invoke();
-				videoPlayStatusChangedEvent?.Invoke();
-			}
-			player.Control.Seek(targetTimeMs);
+				reachesEnd = true;
+			}
+			if(isSeeking) {
+				// Stored before the events, so a subscriber that unloads the video clears it too.
+				seekTargetMs = targetTimeMs;
+				seekQueued = true;
+			}
+			if(reachesEnd) {
+				MarkFinished();
+			}
+			if(!isSeeking) {
+				SeekTo(targetTimeMs);
+			}
+		}
+
+		/// <summary>
+		/// Seeks at once and makes timeMs the base for further skips, replacing any waiting target.
+		/// </summary>
+		private void SeekTo(float timeMs) {
+			seekTargetMs = timeMs;
+			seekQueued = false;
+			player.Control.Seek(timeMs);
+		}
+
+		/// <summary>
+		/// Once the player has finished seeking, starts the waiting seek, or forgets the target if
+		/// none is waiting, so that the next skip counts from the current time again.
+		/// </summary>
+		private void UpdateSeekTarget() {
+			if(seekTargetMs == null || player.Control == null || player.Control.IsSeeking())
+				return;
+			if(seekQueued) {
+				SeekTo(seekTargetMs.Value);
+			} else {
+				seekTargetMs = null;
+			}
+		}
+
+		private void ClearSeekTarget() {
+			seekTargetMs = null;
+			seekQueued = false;
+		}
+
+		private void MarkFinished() {
+			finishedPlaying = true;
+			videoPlayFinishedEvent?.Invoke();
+			videoPlayStatusChangedEvent?.Invoke();
 		}
 
 		private void PlayerEventCallback(MediaPlayer sourcePlayer, MediaPlayerEvent.EventType eventType, ErrorCode code) {
@@ -197,10 +260,9 @@
 					break;
 				}
 				case MediaPlayerEvent.EventType.FinishedPlaying: {
-					// This is the same state change that seeking past the end makes in SetForward.
-					finishedPlaying = true;
-					videoPlayFinishedEvent?.Invoke();
-					videoPlayStatusChangedEvent?.Invoke();
+					// A skip that is still waiting must not move a video that has finished.
+					ClearSeekTarget();
+					MarkFinished();
 					Debug.Log("VideoBoxMeshPanel.PlayerEventCallback() Finished Playing.");
 					break;
 				}
